The filter on a vehicle fault request is a setting of the request itself, so a caller who wants one read with a different filter must swap it and remember to put it back, even when the read fails or is cancelled. Let callers give a filter for a single asynchronous read, with or without progress reporting, leaving the request's own filter as it was afterwards. Existing implementations and callers must keep working unchanged.

Filter is a plain get/set property on the request, and its comment says only that it gets or sets the filter. Nothing there offers a filter with the scope of one read. A caller who keeps a request around with a standing filter and wants one narrower read has to save the old value, assign the new one, await the read and assign the old one back. The last step is easy to leave out of a finally block, and then a failed or cancelled read leaves the wrong filter on the request, so later reads probably return the wrong set of faults without any error.

Declaring another member on the interface is the obvious route, but every class that implements IVehicleFaultRequest would then have to supply it. The factories hand requests out through this interface, so there is probably at least one such class per protocol. A default interface body would avoid that, but it needs runtime support that I would have to check for every target. Extension methods need neither: they use only the Filter property and the asynchronous reads the request already has, and they work for any implementation. I give them their own name, ExecuteWithFilterAsync, because an applicable instance method always wins over an extension of the same name, and a filter passed to ExecuteAsync could end up in the wrong method.

There is one form with a progress receiver and one without, so nobody has to pass a null receiver that an implementation may not expect. Both go through one private helper that remembers the filter, sets the new one, awaits the read and restores in a finally block. Awaiting inside the try matters: returning the task directly would restore the filter as soon as the read had started, and an implementation that looks at Filter later would see the old value.

Take a request whose Filter is A and a read wanted with B. Today, setting B and awaiting a read that throws leaves Filter at B unless the caller has guarded against it. With the helper, the read runs while Filter is B, the exception still reaches the caller, and Filter is A again by then. If Filter is null beforehand, it goes back to null. A null passed as the single-read filter is handed on as it is; whether that means no filtering is up to the implementation and still has to be checked.

The swap is visible on the shared request while the read runs, so two overlapping reads on one request can disturb each other. I state that in the comment instead of adding a lock, which could not cover callers who set Filter directly. The comment on Filter should also point to the single-read form. A test with a fake request should pin down that the read sees B, that A is back after success, failure and cancellation, and that the token and progress receiver arrive unchanged.

@@ -66,7 +66,8 @@
         IList<IDataSource> DataSources { get; }
 
         /// <summary>
-        /// Gets or sets the filter.
+        /// Gets or sets the filter. To filter a single read and keep this value, see
+        /// <see cref="VehicleFaultRequestExtensions"/>.
         /// </summary>
         /// <value>The filter.</value>
         Fault.IFaultFilter Filter { get; set; }
@@ -77,3 +78,36 @@
         /// <value>The properties.</value>
         Fault.IFaultProperties Properties { get; set; }
     }
+
+    /// <summary>
+    /// Adds reads with a filter of their own to <see cref="IVehicleFaultRequest"/>.
+    /// </summary>
+    public static class VehicleFaultRequestExtensions
+    {
+        /// <summary>
+        /// Executes the request with the given filter and puts the previous filter back when the read
+        /// completes, fails or is cancelled. Do not overlap it with other reads on the same request.
+        /// </summary>
+        public static Task<IFaultResults> ExecuteWithFilterAsync(this IVehicleFaultRequest request, Fault.IFaultFilter filter, CancellationToken cancellationToken = default)
+            => RunWithFilterAsync(request, filter, () => request.ExecuteAsync(cancellationToken));
+
+        /// <summary>
+        /// Same operation as the overload without progress, but reports progress to the given receiver.
+        /// </summary>
+        public static Task<IFaultResults> ExecuteWithFilterAsync(this IVehicleFaultRequest request, Fault.IFaultFilter filter, IProgress<Fault.FaultRequestProgressChangedArgs> progress, CancellationToken cancellationToken = default)
+            => RunWithFilterAsync(request, filter, () => request.ExecuteAsync(progress, cancellationToken));
+
+        private static async Task<IFaultResults> RunWithFilterAsync(IVehicleFaultRequest request, Fault.IFaultFilter filter, Func<Task<IFaultResults>> read)
+        {
+            var previousFilter = request.Filter;
+            request.Filter = filter;
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            finally
+            {
+                request.Filter = previousFilter;
+            }
+        }
+    }
